A city can give its city name, its country name and the name the watch shows, but it cannot say whether it fits something a user typed. Each screen has to search these strings itself, and a plain substring check misses "sao" for "São Paulo" and "paris france" for Paris. A city should be able to answer whether it fits a search text across all three names, and for each name alone. Case, accents, character width and word order should not matter, and blank text should fit every city. Existing names, equality and hash codes stay as they are.

City exposes three texts a user could recognise: CityName, CountryName and WatchCityName. Each is a plain string property, and nothing beside them answers the question a search box asks, namely whether this city fits what was typed. Whoever needs that has to fetch the strings and pick a comparison alone. I know the world time list model does this today for the country, with an IndexOf on CountryName using OrdinalIgnoreCase.

That comparison is reasonable for ASCII, but it is a weak rule for place names. Ordinal matching ignores case and nothing else, so an accented letter and its plain form are different characters. It also treats the typed text as one unbroken run, so a text naming both a city and its country cannot be found in either name. And every screen that repeats the rule is free to choose a slightly different one.

The rule belongs on City because City owns the three names. It knows that the display names go through CityUtils and that the watch name comes from the binary when there is one and from WatchCityNameInternal otherwise. If the matching reads the public properties, it searches exactly the texts callers receive, and none of that selection is repeated. The raw internal strings stay out of it: a hit on text that no screen displays would only puzzle the user.

I want four public questions. Matches looks across all three names, and MatchesCityName, MatchesCountryName and MatchesWatchCityName each look at one. The separate ones matter because a list row probably displays only the city and the country. If a city is found through its watch name alone, the screen needs a way to tell, so it can explain the hit or leave it out.

A flags argument choosing which names to search would be the other obvious shape. It would need a new public enum and would make the common call longer, while the combinations beyond one name or all names have no evident use. Small methods placed beside the property they concern are easier to find, and all four can share one private helper, so the rule cannot drift between them.

The helper splits the typed text on white space and requires every word to occur in at least one of the names it is given. Take a city whose CityName is "Paris" and whose CountryName is "France", with "paris france" typed. A plain IndexOf on either name gives -1, because neither holds the whole text. With the split, "paris" is found in the first name and "france" in the second, so Matches returns true. MatchesCityName returns false for the same text, as "france" is not in the city name.

For the comparison itself I use CompareInfo.IndexOf with IgnoreCase, IgnoreNonSpace, IgnoreWidth and IgnoreKanaType. Take "São Paulo" and the text "sao". OrdinalIgnoreCase compares "ã" with "a", finds them different and returns -1. With IgnoreNonSpace the accent no longer counts, the result is 0, and the city matches. Width matters because a Japanese keyboard easily produces full-width Latin letters, and a user who types those still means the same city.

I take the invariant culture rather than the current one. The country name is documented as an English name, and under Turkish casing rules a lower-case "i" does not pair with a capital "I", so the same query would succeed on one phone and fail on another. The sort order of a list may well follow the user's language, but whether a city is found should not depend on it.

Blank text needs a definite answer. An empty search box normally means no filtering, and IndexOf with an empty string already returns 0, which callers read as a hit. I extend that to null and to text made only of white space, so all of them fit every city. Without it a single stray space would be searched for literally, and "France" would drop out because it contains none.

Splitting with a null separator array uses every white-space character, so the ideographic space U+3000 separates words just as an ordinary space does. RemoveEmptyEntries discards the empty pieces left by doubled or trailing spaces. A user who has typed "new " on the way to "new york" therefore keeps the same results as for "new".

A name can also be missing. The abstract properties do not promise a non-null string, and a city without a country or a watch name is probably possible. In the helper such a name simply cannot contain a word, so the remaining names decide. That does not mean every property getter copes with a missing source string: how CityUtils treats one still has to be checked, and I leave it alone.

The looser comparison has a price. Ignoring non-spacing marks can also bring together kana that differ only in their voicing mark, so a Japanese query may find slightly more than the user meant. For a picker I accept that, since an extra row is harmless and a missing one looks like a fault. The cost per call is small too: three property reads and a few short searches, although the watch name is decoded each time when a binary is present.

Nothing existing changes its answer. The name properties keep their bodies, Equals and GetHashCode keep their fields, and the new members are not abstract, so AndroidCity and any other subclass need no work. The list model keeps its own country check until somebody moves it to Matches, and that should be a deliberate step because it widens what the user finds. The comment at the top describes the duties of the class, so it should mention the search as well.

A test needs a small concrete City returning fixed names, with a null binary so that the watch name comes from the string. It should pin "sao" against "São Paulo", the two-word query in both orders, a word found only in the watch name, and a word found nowhere. It should also pin null, empty and blank text as matching, and a query where one word fits and the other does not as failing. Since the display names pass through CityUtils, it should first assert what CityName returns. The accent and width cases deserve a run on a device too, because collation data can differ between runtimes.

@@ -3,8 +3,11 @@
  * internal names into display strings through CityUtils. Equality is by CityNo and DstSetting,
  * plus the current time zone for city numbers whose type is Unknown. The hash uses only the first
  * two, and stays consistent because the extra time-zone check can only make fewer objects equal.
+ * It also answers whether a city fits a text typed by the user, over the same name strings that
+ * the public properties return.
  */
 using System;
+using System.Globalization;
 using SyraZo.Internal;
 
 // ライブラリ設計書 5.2.2 都市情報
@@ -12,6 +15,13 @@
 {
     public abstract class City
     {
+        // How typed text is compared with the names: upper and lower case, accents, full and half
+        // width, and hiragana and katakana are not told apart.
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase
+            | CompareOptions.IgnoreNonSpace
+            | CompareOptions.IgnoreWidth
+            | CompareOptions.IgnoreKanaType;
+
         // 代替ワールドタイム都市のCityNoは65534
         // *** 本来はこのIF に存在すべきではないが利便上存在させている ************
         public abstract uint CityNo { get; }
@@ -24,10 +34,20 @@
         protected abstract string CityNameInternal { get; }
 
         /// <summary>
+        /// True when every word of the filter occurs in CityName. A blank filter gives true.
+        /// </summary>
+        public bool MatchesCityName(string filter) => ContainsAllWords(filter, CityName);
+
+        /// <summary>
         /// 国・地域の英字名を返却する。
         /// </summary>
         public string CountryName => CityUtils.GetDisplayCountryNameForApp(CountryNameInternal);
         protected abstract string CountryNameInternal { get; }
+
+        /// <summary>
+        /// True when every word of the filter occurs in CountryName. A blank filter gives true.
+        /// </summary>
+        public bool MatchesCountryName(string filter) => ContainsAllWords(filter, CountryName);
 
         /// <summary>
         /// ウォッチの都市データの都市名称を文字列で取得する。
@@ -43,6 +63,11 @@
         protected abstract string WatchCityNameInternal { get; }
 
         /// <summary>
+        /// True when every word of the filter occurs in WatchCityName. A blank filter gives true.
+        /// </summary>
+        public bool MatchesWatchCityName(string filter) => ContainsAllWords(filter, WatchCityName);
+
+        /// <summary>
         /// ウォッチの都市データの都市名称をバイナリで取得する。
         /// </summary>
         public abstract byte[] WatchCityNameBinary { get; }
@@ -93,6 +118,17 @@
         public abstract DstPeriod DstPeriod { get; }
 
         public abstract City Clone { get; }
+
+        /// <summary>
+        /// True when every word of the filter occurs in at least one of CityName, CountryName and
+        /// WatchCityName. A blank filter gives true.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            // The words may be spread over the names. Example: "paris france" fits the city Paris
+            // in the country France, although neither name holds the whole text.
+            return ContainsAllWords(filter, CityName, CountryName, WatchCityName);
+        }
 
         public override bool Equals(object obj)
         {
@@ -138,5 +174,39 @@
             result = 31 * result + DstSetting.GetHashCode();
             return result;
         }
+
+        private static bool ContainsAllWords(string filter, params string[] names)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            // A null separator array splits on all white space, including the ideographic space.
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(word, names))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string word, string[] names)
+        {
+            // Invariant, so that the same text finds the same cities in every phone language.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string name in names)
+            {
+                // A missing name contains no word; the other names decide.
+                if (name != null && compareInfo.IndexOf(name, word, SearchOptions) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
